When the tutorial's static step index holds a value the road segments do not expect, they spawn no obstacle and the tutorial silently stalls. This happens at the start segment on any index but 0, and elsewhere on values outside 0 to 7. Such states should be reported clearly, naming the segment and the index.

In OnTriggerEnter2D the start segment clones the next road 40 units ahead, destroys itself, and then acts only when TutorialController.index is 0. Any other value falls through without a word. The other segments run an else-if chain over indexes 0, 2, 3, 4, 5 and 6. After that they choose a 285 or 330 road. An index below 0 or above 7 matches no branch and still gets the 285 road, so the player keeps running on empty track with no obstacle and no way forward. The only trace is the bare Debug.Log of the index. It does not say which segment fired or that anything went wrong. Because index and isFail are static, a value left over from an earlier run is probably the likeliest way to reach these states. Everything else in the tutorial would look normal.

I want to report these states and keep the current behaviour. Resetting the index or throwing from a trigger callback would change how the tutorial runs and could hide the real cause. At the start segment I add an else to the index==0 check that logs a warning with gameObject.name and the index. For the other segments I add one range check after the chain and before the road is chosen, and log an error there. I do not add a catch-all else to the chain. Index 1 and index 7 legitimately reach the end of the chain without a match: 1 is turned into 2 by the road choice, and 7 is the finished state. Checking after the chain also works because out-of-range values pass through it unchanged, while 6 becoming 7 stays inside 0 to 7.

Take a non-start segment entered with index 9. Today it places the road at x + 285 and destroys itself, and nothing else happens. With the change it does the same and also logs an error naming 9 and the segment. A start segment entered at index 3 still places its road at x + 40, but now it also warns. Index -1 is caught the same way. At non-start segments, indexes 1 and 7 produce no message.

A test should check that the error appears for 9 and -1 but not for 1 or 7, and that roads and the index values stay exactly as they are today.

@@ -77,6 +77,12 @@
 						TutorialController.index =1;
 					}
 				}
+				else
+				{
+					// The start segment only runs step 0; any other index here is probably a
+					// value left over in the static TutorialController state.
+					Debug.LogWarning("InsMapTutorial " + gameObject.name + ": start segment reached with tutorial index " + TutorialController.index + ", but only index 0 is handled here; no tutorial step was run.");
+				}
 			}
 			else{
 				// Each step below either respawns its obstacle while isFail is set, or advances
@@ -177,6 +183,12 @@
 					
 				}
 
+				// Indexes outside 0 to 7 match no step above, so no obstacle is spawned and the
+				// tutorial cannot progress. Report it instead of continuing silently.
+				if(TutorialController.index < 0 || TutorialController.index > 7){
+					Debug.LogError("InsMapTutorial " + gameObject.name + ": tutorial index " + TutorialController.index + " is outside the expected range 0 to 7; no obstacle was spawned for this segment.");
+				}
+
 				// The road is chosen after the index update. Index 1, or index 2 with isFail set,
 				// gets the far road at 330, resets index to 2 and clears isFail. Every other case
 				// gets 285. Example: a success at index 0 sets index 1, so the 330 road is placed
